The pulse effect only ever changes the x and y scale of the object; z is always carried over unchanged. That is fine for flat sprites and UI numbers, but when the component sits on a 3D object the pulse looks like the object is being flattened rather than growing. I would like an opt-in setting that makes the z axis pulse together with x and y, in both the two-way pulse and the one-way jump variant. Existing objects and scripts that configure the effect today must keep behaving exactly as they do now.

Today the component drives its pulse through three methods that each build a fresh Vector3 for transform.localScale. blink_large adds Time.deltaTime * speed to x and y and passes transform.localScale.z through untouched. blink_small and the shrinking branch of blink subtract the same amount from x and y, again keeping z. The jump in blink sets x and y to ini_scale times limit_expand and leaves z as it is. The only place where z is touched at all is the final reset, which assigns the whole ini_scale back.

So the z axis is deliberately excluded. That choice makes sense for the likely main use: the component gets added to number objects and HUD targets, which are probably flat, and growing their depth scale would do nothing visible or could even upset sorting. But nothing lets a user opt into a uniform pulse on a 3D mesh. The header comment promises growth to limit_expand times the start size, which is only half true for such an object.

I want a public bool, scale_z, that defaults to false. A default of false matters because the component is configured from code by setting speed, limit_expand and limit_count, and from the inspector. None of those sites know about the new setting, so its default must reproduce the current result exactly. With the setting off every scale vector must come out bit for bit as now.

Rather than adding an if around each of the three step sites and the jump, I would rather pull the vector construction into two small private helpers. One returns the current scale moved by a signed delta on x and y, and also on z when scale_z is set. The other returns the enlarged scale for the jump, with z set to ini_scale.z times limit_expand when scale_z is set and otherwise kept as the current z. blink_large then passes Time.deltaTime * speed, while blink_small and blink pass its negation. Keeping the helpers private leaves the public surface unchanged apart from the new field. All the existing public virtual methods keep their names and signatures, so any subclass overriding them still compiles.

An alternative the code invites is to scale z proportionally, say by delta times ini_scale.z over ini_scale.x, so that z reaches exactly limit_expand times its start value at the same moment x does. I am deciding against that. The existing code already applies the same absolute delta to y as to x and only checks x against the limit. A non-square object therefore already ends its grow phase with y at a slightly different ratio. Treating z the same way as y keeps the three axes consistent with each other and keeps the rule easy to explain: with scale_z on, all three axes move by the same amount per frame. For the common uniform-scale object the two approaches give the same result anyway.

The negation deserves a thought about exactness. The old shrink expression is x minus Time.deltaTime * speed, and the new one is x plus the negated product. In IEEE floating point, negation is exact and a + (-b) equals a - b. So with scale_z off, x and y get identical values, and z is copied straight from transform.localScale.z as before. The jump likewise keeps z from the current scale when the flag is off. Nothing observable changes for existing users.

For a concrete case take ini_scale (1, 1, 1), limit_expand 1.2 and speed 2, which is what the example setup uses, with a frame time of 0.05 so each step is 0.1. Under the present lines the first grow frame leaves the scale at (1.1, 1.1, 1), and the object peaks around (1.2, 1.2, 1) before shrinking. With scale_z on, the first frame gives (1.1, 1.1, 1.1) and the peak is around (1.2, 1.2, 1.2). The end-of-pulse reset restores (1, 1, 1) in both cases, because it already assigns the full ini_scale. In the one-way blink, the jump currently yields (1.2, 1.2, z_current). With scale_z on it yields (1.2, 1.2, 1.2), and the following shrink frames bring all three axes down together.

Edge cases. The grow and shrink checks still look only at x, so a scale_z object with a z start value different from x simply tracks x's timing. That matches how y already behaves. The small undershoot of blink_small below ini_scale before a new pulse starts now applies to z as well, and it is cleared by the same final reset. If limit_expand is below 1 the existing stopping logic is unchanged and z follows whatever x does. The flag is read on every frame, so toggling it in the middle of a pulse can leave z offset from its start value. The final reset to ini_scale still corrects that when the pulse ends, so I see no need to guard it.

The header comment needs updating so it no longer implies that all axes grow, and it should mention the new option. The comment in Start about capturing ini_scale once stays true. The comment in Whole_Blink about limit_count 1 is untouched by this work. I also want a short comment on the field explaining why it is off by default.

A test should pin down two things. First, with scale_z false, a full Whole_Blink run over fixed frame times produces the same sequence of localScale values as before, including an unchanged z. Second, with scale_z true, z rises and falls in step with x during blink_large and blink_small, and the one-way blink jump sets z to ini_scale.z times limit_expand. Both runs should end at ini_scale with check_start_blink cleared.

@@ -5,6 +5,8 @@
  * alternates blink_large and blink_small through the two check flags, and at the end it restores
  * the start scale and clears check_start_blink. blink is a one-way variant that jumps to the
  * enlarged size and then shrinks.
+ * Only x and y pulse by default; set scale_z to make the z axis grow and shrink with them, which
+ * suits 3D objects. The final reset always restores the full start scale.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
 
     public float limit_expand;
 
+    // When true the z axis pulses together with x and y. Off by default so flat sprites and
+    // UI elements keep their depth scale untouched.
+    public bool scale_z;
+
     public Blink()
     {
     }
@@ -49,11 +55,11 @@
     public virtual void blink()
     {
         if (!(transform.localScale.x < ini_scale.x))
-            transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime * speed, transform.localScale.y - Time.deltaTime * speed, transform.localScale.z);
+            transform.localScale = Stepped_Scale(-Time.deltaTime * speed);
         else
         {
             blink_count++;
-            transform.localScale = new Vector3(ini_scale.x * limit_expand, ini_scale.y * limit_expand, transform.localScale.z);
+            transform.localScale = Expanded_Scale();
         }
 
         if (blink_count > limit_count)
@@ -85,7 +91,7 @@
     public virtual void blink_large()
     {
         if (!(transform.localScale.x >= ini_scale.x * limit_expand))
-            transform.localScale = new Vector3(transform.localScale.x + Time.deltaTime * speed, transform.localScale.y + Time.deltaTime * speed, transform.localScale.z);
+            transform.localScale = Stepped_Scale(Time.deltaTime * speed);
         else
         {
             check_blink_small = true;
@@ -96,7 +102,7 @@
     public virtual void blink_small()
     {
         if (!(transform.localScale.x < ini_scale.x))
-            transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime * speed, transform.localScale.y - Time.deltaTime * speed, transform.localScale.z);
+            transform.localScale = Stepped_Scale(-Time.deltaTime * speed);
         else
         {
             blink_count++;
@@ -104,4 +110,23 @@
             check_blink_small = false;
         }
     }
+
+    // Returns the current scale moved by delta on x and y, and on z as well when scale_z is set.
+    private Vector3 Stepped_Scale(float delta)
+    {
+        Vector3 scale = transform.localScale;
+        float z = scale.z;
+        if (scale_z)
+            z += delta;
+        return new Vector3(scale.x + delta, scale.y + delta, z);
+    }
+
+    // Returns the enlarged scale blink jumps to; z is enlarged only when scale_z is set.
+    private Vector3 Expanded_Scale()
+    {
+        float z = transform.localScale.z;
+        if (scale_z)
+            z = ini_scale.z * limit_expand;
+        return new Vector3(ini_scale.x * limit_expand, ini_scale.y * limit_expand, z);
+    }
 }
